A host can only describe its set of core modules in C#. When the choice belongs in a settings file, the text has to go through Enum.Parse. That demands the exact C# member names, also accepts bare numbers, and cannot take a module out of a preset, so "the soft sandbox without json" means spelling out every module by hand.

Let hosts read a module set from text. It should use short names for modules and presets, ignore case, allow entries to be switched on or off from left to right, and clearly refuse unknown entries. Existing enum members and values must stay as they are.

CoreModules is a flags enum, so in C# a host composes a set with the usual operators: start from a preset, or in what is missing, mask out what is unwanted. That works well while the choice is compiled in. Once the choice moves to a settings file or a command line, the enum offers nothing of its own, and the host has to fall back on Enum.Parse or write a small reader itself. The choice of modules is exactly the kind of thing an operator wants to adjust without a rebuild.

Enum.Parse covers only part of the need. It reads a comma separated list of member names and ors them together, so "OS_Time, OS_System" gives 0x0800 | 0x1000, which is 0x1800. It has no notion of taking something out. "OS_Time, -OS_System" is an ArgumentException, because no member carries a name with a minus in front. A preset with one module left out therefore has to be written as the full list of everything that remains.

It is also too generous in another direction. A string of digits is accepted as the underlying number, so "4096" quietly becomes OS_System, and a number that matches no member at all is accepted too. In a settings file that decides what scripts can reach, I would rather see a mistyped entry fail at once than turn into a set nobody meant. So wrapping Enum.Parse and stripping a minus sign by hand is not enough; the names need a table of their own.

The names themselves are the other reason for a table. Members such as TableIterators, LoadMethods and Preset_Complete are good C# identifiers but awkward words to ask an operator to type. I use "iterators", "load", "consts" and "errors" for the modules whose member names are long, the plain library name for the rest, and "hard", "soft", "default" and "complete" for the presets. The table points at the enum members rather than at numbers, so a preset that grows later is picked up by its text name without further work.

The os library deserves its own thought. The enum splits it into OS_Time, with time, clock and difftime, and OS_System, with date and exit. A Lua author thinks of one os table, so "os" stands for both, while "os_time" and "os_system" name the halves. I considered a dotted "os.time", but that reads as the single function, and a dash would look like the switch-off sign. The underscore avoids both misreadings.

I put the reader in a separate static class, CoreModuleList, beside the enum. Adding an OS member to the enum would be tempting, but it would change what ToString prints for a value holding both halves, and such text may already sit in somebody's logs or settings. With the table outside the enum, CoreModules gains no member and no value moves, so casts, formatting and Enum.Parse all give what they give today.

Parse starts from CoreModules.None and applies entries from left to right. A bare name or one with a plus is ored in; a name with a minus is masked out with the complement. Order is therefore meaningful: "-json soft" ends with json switched on, because the preset comes last and brings it back. The alternative is to collect all removals and apply them at the end, but then "soft -os +os_time" would lose the time functions the last entry asks for. Reading in order is easier to explain, and the remarks on the class say so.

Two lists show the result. "consts iterators" gives 0x0001 | 0x0002, which is 0x0003; Enum.Parse rejects the same text because neither word is a member name, and the blank is not a separator for it. "os -os_system" first gives 0x1800 and then clears 0x1000, leaving 0x0800, which is OS_Time alone. Today the only way to that value by name is to write "OS_Time" directly, which is fine for one flag but not for a preset with a hole in it.

Separators are blanks, tabs, line breaks and commas, and empty entries are dropped. That lets a list span several lines or carry a trailing comma without trouble. An empty or blank text has no entries and yields CoreModules.None. I leave out a word like "none", since in the middle of a list it would look as if it cleared everything while oring in zero does nothing at all.

Anything outside the table raises a FormatException that quotes the entry as written, sign included. This covers misspellings, digits, a lone "+" or "-", and a doubled sign such as "--json", because only one leading sign is taken off before the lookup. A sign separated from its name by a blank fails for the same reason: the sign becomes an entry on its own. Null raises ArgumentNullException, which keeps a missing setting distinct from an empty one.

Case is ignored through StringComparer.OrdinalIgnoreCase on the dictionary. I choose the ordinal comparer deliberately rather than lowering the text with the current culture, since under Turkish rules "IO" does not lower to "io" and the list would fail on some machines only. The dictionary is filled once in its initialiser and never written afterwards, so reading lists from several threads is safe.

The names have to be easy to find from the enum too, because that is where people look up a module. The remarks on CoreModules explain the rule and list the presets, and the six members whose text name differs from the member name or relates to "os" carry a short remark of their own. The rest use the member name without regard to case, so repeating it on each would only add noise.

A test should pin each name in the table to its enum member, so that a later slip in one row shows up. Beyond that I want cases for "os" equalling both halves, for a preset with one module taken out, for the difference between "-json soft" and "soft -json", for mixed case, for mixed separators and for empty text. On the failing side, "4096", "-" and an unknown word must raise FormatException. How a host stores the text and hands the resulting value to its scripts is its own matter, and probably needs nothing new.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace MoonSharp.Interpreter
 {
     /// <summary>
     /// Enumerator for library modules.
     /// </summary>
+    /// <remarks>
+    /// A set of modules can also be read from text, see <see cref="CoreModuleList"/>. There a module goes by its member name,
+    /// in any case, unless its own remarks give another name. The presets are named "hard", "soft", "default" and "complete".
+    /// </remarks>
     [Flags]
     public enum CoreModules
     {
@@ -21,11 +26,13 @@
         /// <summary>
         /// The constants like math.huge, etc. This is a pseudo-module as it does not actually map to a library (which does not exists in native Lua either).
         /// </summary>
+        /// <remarks>Named "consts" in module lists.</remarks>
         GlobalConsts = 0x0001,
 
         /// <summary>
         /// The ipairs and pairs functions.
         /// </summary>
+        /// <remarks>Named "iterators" in module lists.</remarks>
         TableIterators = 0x0002,
 
         /// <summary>
@@ -41,6 +48,7 @@
         /// <summary>
         /// The load and loadstring functions. 
         /// </summary>
+        /// <remarks>Named "load" in module lists.</remarks>
         LoadMethods = 0x0010,
 
         /// <summary>
@@ -51,6 +59,7 @@
         /// <summary>
         /// The error, error and pcall functions.
         /// </summary>
+        /// <remarks>Named "errors" in module lists.</remarks>
         ErrorHandling = 0x0080,
 
         /// <summary>
@@ -71,11 +80,13 @@
         /// <summary>
         /// The os.time, os.clock and os.difftime functions.
         /// </summary>
+        /// <remarks>Named "os_time" in module lists, where "os" stands for this and <see cref="OS_System"/> together.</remarks>
         OS_Time = 0x0800,
 
         /// <summary>
         /// The os.date and os.exit functions.
         /// </summary>
+        /// <remarks>Named "os_system" in module lists, where "os" stands for this and <see cref="OS_Time"/> together.</remarks>
         OS_System = 0x1000,
 
         /// <summary>
@@ -119,4 +130,71 @@
         /// </summary>
         Preset_Complete = Preset_Default | Debug,
     }
+
+    /// <summary>
+    /// Reads module lists, which are text such as "soft -json +load", into <see cref="CoreModules"/> values.
+    /// </summary>
+    /// <remarks>
+    /// Entries are separated by blanks, line breaks or commas and apply from left to right. An entry switches its modules on,
+    /// with or without a leading '+'; with a leading '-' it switches them off. Case is ignored.
+    /// </remarks>
+    public static class CoreModuleList
+    {
+        private static readonly char[] s_Separators = { ' ', '\t', '\r', '\n', ',' };
+
+        private static readonly Dictionary<string, CoreModules> s_Names = new Dictionary<string, CoreModules>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "basic", CoreModules.Basic },
+            { "consts", CoreModules.GlobalConsts },
+            { "iterators", CoreModules.TableIterators },
+            { "metatables", CoreModules.Metatables },
+            { "string", CoreModules.String },
+            { "load", CoreModules.LoadMethods },
+            { "table", CoreModules.Table },
+            { "errors", CoreModules.ErrorHandling },
+            { "math", CoreModules.Math },
+            { "coroutine", CoreModules.Coroutine },
+            { "bit32", CoreModules.Bit32 },
+            { "os", CoreModules.OS_Time | CoreModules.OS_System },
+            { "os_time", CoreModules.OS_Time },
+            { "os_system", CoreModules.OS_System },
+            { "io", CoreModules.IO },
+            { "debug", CoreModules.Debug },
+            { "dynamic", CoreModules.Dynamic },
+            { "json", CoreModules.Json },
+            { "hard", CoreModules.Preset_HardSandbox },
+            { "soft", CoreModules.Preset_SoftSandbox },
+            { "default", CoreModules.Preset_Default },
+            { "complete", CoreModules.Preset_Complete },
+        };
+
+        /// <summary>
+        /// Reads a module list. A list without entries gives <see cref="CoreModules.None"/>.
+        /// </summary>
+        /// <param name="text">The module list.</param>
+        /// <returns>The modules left switched on after the last entry.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">An entry names no known module or preset.</exception>
+        public static CoreModules Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            CoreModules result = CoreModules.None;
+
+            foreach (string entry in text.Split(s_Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool switchOff = entry[0] == '-';
+                string name = (switchOff || entry[0] == '+') ? entry.Substring(1) : entry;
+
+                CoreModules modules;
+                if (!s_Names.TryGetValue(name, out modules))
+                    throw new FormatException(string.Format("unknown entry '{0}' in module list", entry));
+
+                result = switchOff ? (result & ~modules) : (result | modules);
+            }
+
+            return result;
+        }
+    }
 }
